Mistakes in how records are set up or called are hard to trace. A value for an id missing from the record table vanishes without a sign, Increase and Replace accept records of another type without comment, and the unsupported type exception does not say which record is at fault. Each case should leave a message naming the record, while what gets recorded stays the same.

RunRecordFunc looks up the record data by id and returns at once when there is none, so a misspelt id and a correct call look the same from outside. Callers pass ids as string literals such as "clearedLevels" and "usedHearts", so a typo or a row missing from the table is an easy mistake, and the only symptom is a number that never moves. Increase and Replace have a quieter form of the same problem. Their names promise one behaviour, but both simply forward to RunRecordFunc, which goes by the type in the table. At the other end, an unsupported type does throw, but the message holds only the type, which leaves someone searching the table for the row.

I keep the unknown id non-fatal. Throwing there would be louder, but game flow that works today would start to break over a missing row, and the existing comment shows that ignoring such ids is deliberate. A warning gives the missing sign without that risk. The same goes for a type mismatch in Increase and Replace: the value still goes through RunRecordFunc as before, and the call is only reported. I do the mismatch check in those two methods because only they state an expectation; a direct RunRecordFunc call is meant to follow whatever the table says.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing new from the rest of the program. Its calls are compiled in only when TRACE is defined, and the text goes to whatever trace listeners are attached, so I still have to check that the game's build defines the symbol and sends traces somewhere people look. Both warnings pass through one small helper, so the destination can be changed in a single spot.

With RunRecordFunc("clearedLevel", 1.0f), a typo for "clearedLevels", the present code returns and says nothing. The new code also records nothing, but warns that record 'clearedLevel' is not in the record table and that value 1 is dropped. If the row for "usedHearts" had the type "sum", the exception now reads "Can't find a record type: sum"; afterwards it reads "Can't find a record type: sum (record: usedHearts)". The exception class and the start of the text stay, so anything matching on that prefix keeps working.

An unknown id passed to Increase or Replace must not be reported twice, so the type check stays silent when there is no record data and leaves that case to RunRecordFunc. The check costs a second lookup per call, which is probably cheap. Tests with a trace listener should pin down one warning for an unknown id through each entry point, one for Increase on a record that is not incremental, none when the type matches, and the record id in the exception text. They should also confirm that a mismatched call stores the same value as a direct RunRecordFunc call.

@@ -31,6 +31,7 @@
     /// </summary>
     public void Increase(string idx, float increment)
     {
+        WarnIfTypeDiffers(idx, TYPE_INCREMENTAL, "Increase");
         RunRecordFunc(idx, increment, null);
     }
 
@@ -40,15 +41,19 @@
     /// </summary>
     public void Replace(string idx, float value, string tag)
     {
+        WarnIfTypeDiffers(idx, TYPE_REPLACE, "Replace");
         RunRecordFunc(idx, value, tag);
     }
 
     public void RunRecordFunc(string idx, float value, string tag = null)
     {
         var recordData = provider_.GetRecordData(idx);
-        // Record ids missing from the data table are ignored without error.
+        // Record ids missing from the data table are ignored with a warning, not an error.
         if (recordData == null)
+        {
+            WarnRecord("Record '" + idx + "' is not in the record table; value " + value + " is dropped.");
             return;
+        }
 
         string type = recordData.type;
         // "first" is only recorded while no value is set yet; "replace" overwrites the earlier
@@ -67,7 +72,27 @@
         else if (type == TYPE_REPLACE)
             DoReplace(idx, value, tag);
         else
-            throw new Exception("Can't find a record type: " + type);
+            throw new Exception("Can't find a record type: " + type + " (record: " + idx + ")");
+    }
+
+    /// <summary>
+    /// Reports a call whose name promises another behaviour than the record's type gives.
+    /// The value is still handled according to the data table, so this only warns.
+    /// </summary>
+    void WarnIfTypeDiffers(string idx, string expectedType, string caller)
+    {
+        var recordData = provider_.GetRecordData(idx);
+        // A missing id is reported by RunRecordFunc.
+        if (recordData == null || recordData.type == expectedType)
+            return;
+
+        WarnRecord(caller + " is called on record '" + idx + "' of type '" + recordData.type
+            + "', expected '" + expectedType + "'.");
+    }
+
+    static void WarnRecord(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("[PlayerRecordService] " + message);
     }
 
     public bool HasRecord(string idx)
